Cancelling the existing motor dialog does not reliably undo what was typed into it. Grid edits reach the project immediately, but rollback covers only a fixed set of parameters for required types "2" and "3". Any other edited parameter, or any edit under another required type, stays in the project after Cancel. Rollback also goes by the required type at cancel time instead of the one the dialog opened with. Every grid edit whose earlier value can be read should be undone on Cancel or title bar close, and the known parameters should still be restored in today's order.

The dialog promises that the user can keep the changes or roll them back, and the two halves of that promise are built differently. Keeping is easy, because both grid handlers call SetUnitPar the moment a value is committed. Rolling back depends on a copy taken beforehand, and that copy is what falls short. GetDefault reads a hand-written sequence of parameters into one of two objects, and btnCancel_Click writes a matching hand-written sequence back.

The handlers and the snapshot do not agree on which parameters matter. UpdateDataGrid and GridTextboxUpdate accept whatever paramName the grid hands them and write it. The snapshot knows only the names spelled out in the "3" and "2" branches. Nothing connects the two, so a row whose name is missing from those branches can be edited but cannot be undone. Which rows the CATALOG grid contains is decided by the project interface, so this form cannot safely assume its lists match.

The clearest case is a required type that is neither "3" nor "2". GetDefault then captures nothing, and the cancel handler restores nothing, yet it still sets snapshotRestored and closes. Suppose the type is "4" and the user changes a row from "400" to "690". SetUnitPar stores "690", Cancel matches no branch, and the project keeps "690" although the user asked to discard it. Whether such a type ever reaches this dialog still has to be checked, but the present code plainly allows for it.

With the new lines the same input goes differently. GetDefault leaves openingPars empty, as nothing is known in advance. When the edit arrives, RememberBeforeWrite finds no entry for the name, reads "400" and stores it, and only then does SetUnitPar write "690". Cancel calls RestoreSnapshot, which walks editedPars and writes "400" back. If the user changes the row again to "500" before cancelling, the entry already exists, so "400" is still what returns.

A second weakness is that btnCancel_Click asks for RequiredType again. If an edit in this dialog changed it from "3" to "2", Cancel would take the servo branch and write back values from servoDefault, which was never filled from the project. I want the choice made once, at opening. GetDefault picks openingPars, and the restore uses that choice without asking the project a second time. If RequiredType itself is edited through the grid, it is remembered like any other unlisted name and put back too.

One alternative is to extend the two branches whenever a missing parameter turns up. That keeps the form tied to a list that must match the grid, with every name written in two methods. Another is to capture every row of the grid at opening. That is attractive, but UpdateDataGrid reads the grid again after a combo choice precisely because rows can depend on it, so a row may appear that was not there at opening. Capturing just before the first write covers such rows without any knowledge of the grid's layout.

I still keep the opening capture for the known parameters instead of relying on capture before writing alone. The listed parameters are restored today even if the user never touched them, which matters if writing one value makes the project recompute another. Dropping that would narrow the rollback in one direction while widening it in another. So the known names are read at opening as now, and only names outside that set are captured on demand.

Once the values live in a dictionary keyed by parameter name, the two requirement objects add nothing here, and the long read and write sequences shrink to two arrays of names. GetDefault loops over the chosen array to read, and RestoreSnapshot loops over the same array to write. A parameter added to an array is then captured and restored together, so the present warning that a line in one method needs its twin in the other is no longer needed.

The arrays keep the existing order exactly, including the repeated names. Today StdCatPn is written once after StdCatFrequency and again after StdCatEff, and ServoCatPn is likewise written twice. That may be an oversight, or it may be there because writing the values in between disturbs the first write. I cannot tell from this form, so I leave both occurrences and say so in a comment. Reading the same name twice at opening simply stores the same key twice.

Order also matters for the parameters captured on demand. Say the user changes a combo choice and then edits a row that depends on it. The second value is captured under the new choice, so undoing it first and the choice afterwards steps back through the states in the right direction. RestoreSnapshot therefore walks editedPars from the end to the start. The opening parameters follow, so if restoring an edited choice disturbs one of them, its opening value has the last word. The opposite case, where writing an opening parameter recomputes an unlisted one, is worth checking against the project interface.

The capture has to come before SetUnitPar, and it cannot depend on the status that call returns. The existing comment in GridTextboxUpdate says that an out-of-range value is stored even when the status reports trouble, so an edit that looks rejected still needs undoing. The call therefore sits ahead of the write in both handlers. The stored form is also the right one to keep: the read-back code treats a combo's stored value as its item index, which is the form UpdateDataGrid writes, so the text from GetUnitPar can be handed straight back without translation.

The on-demand read checks for ReturnType.SUCCESS, the same test GridTextboxUpdate applies when it reads a value back. If the read fails there is no trustworthy old value, so the parameter is left out and the edit proceeds as it does today. The cost is that such an edit is still not undone, which is better than writing something invented. The next edit of the same name tries the read again, and if it then succeeds, the value kept is the one from before that later edit. The opening reads keep ignoring the status, as now, so opening the dialog behaves the same.

With the restore in its own method, FormClosing no longer has to pose as the Cancel button by passing the form as sender. It calls RestoreSnapshot directly, and btnCancel_Click calls it and then closes. The flag is still set after the values are written and before Close, so the FormClosing raised by a Cancel click sees it and does nothing more. The condition on DialogResult.OK is untouched, so accepted values stay. The main window creates this dialog with just a unit id, and that constructor call keeps working.

A test with a recording project interface should pin the behaviours that matter. For type "3" and type "2", Cancel writes the listed names in the present order, with the repeated name still repeated. For another type, one row edited twice comes back to its value from before the first edit. Two unlisted rows edited in turn are restored latest first, and before the listed ones. Changing RequiredType in the grid must not switch which list is restored, and closing from the title bar should give the same writes as Cancel, exactly once.

@@ -1,13 +1,15 @@
 /*
  * Lets the user edit one unit's catalog requirement parameters in a grid, then keep the changes or
- * roll them back. On construction it snapshots the current catalog parameters into either the
- * induction or the servo defaults object, chosen by RequiredType. It then loads the CATALOG
- * requirement grid. Grid edits are written to the project through SetUnitPar as soon as they
+ * roll them back. On construction it snapshots the known induction or servo catalog parameters,
+ * chosen by RequiredType. It then loads the CATALOG requirement grid. A parameter outside that
+ * set is added to the snapshot just before its first edit, so it can be rolled back as well.
+ * Grid edits are written to the project through SetUnitPar as soon as they
  * happen, so the project holds the edited values while the dialog is open. OK writes every row
  * back and closes. Cancel, or any close whose DialogResult is not OK, writes the snapshot back,
  * and snapshotRestored keeps that restore from running twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -25,14 +27,42 @@
 		private MCSizeGrid grdExistingMtr;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Holds the snapshot for RequiredType "3". Only the object matching RequiredType is
-		/// filled; the other keeps the values it got at construction.
-		/// </summary>
-		private ExistingInductionMotorRequirements inductionDefault;
-		/// <summary>
-		/// Holds the snapshot for RequiredType "2", filled and restored only on that branch.
-		/// </summary>
-		private ExistingServoMotorRequirements servoDefault;
+		/// Parameters captured on opening for RequiredType "3", in the order they are written back.
+		/// StdCatPn is listed twice on purpose: it is written again after StdCatPf and StdCatEff.
+		/// </summary>
+		private static readonly string[] inductionCatalogPars = new string[]
+		{
+			"StdCatTypeDes", "StdCatVoltage", "StdCatFrequency", "StdCatPn",
+			"StdCatPf", "StdCatEff", "StdCatPn", "StdCatTmax",
+			"StdCatInertia", "StdCatTempriseclass", "StdCatSpeed", "StdCatPoles",
+			"StdCatICClass"
+		};
+		/// <summary>
+		/// Parameters captured on opening for RequiredType "2", in the order they are written back.
+		/// ServoCatPn is listed twice for the same reason as StdCatPn above.
+		/// </summary>
+		private static readonly string[] servoCatalogPars = new string[]
+		{
+			"ServoCatTypeDes", "ServoCatVoltage", "ServoCatFrequency", "ServoCatPn",
+			"ServoCatEff", "ServoCatPn", "ServoCatTempriseclass", "ServoCatSpeed",
+			"ServoCatPoles", "ServoCatInertia", "ServoCatICClass", "ServoCatMcs",
+			"ServoCatMn", "ServoCatMp0", "ServoCatMp1", "ServoCatMp2",
+			"ServoCatn1", "ServoCatn2", "ServoCatn3", "ServoCatKt",
+			"ServoCatLuv", "ServoCatRuv", "ServoCatEMF"
+		};
+		/// <summary>
+		/// The list chosen by RequiredType when the dialog opened. It stays empty for any other
+		/// type, and a later change of RequiredType does not affect it.
+		/// </summary>
+		private string[] openingPars = new string[0];
+		/// <summary>
+		/// Parameters outside openingPars that were edited in the grid, in order of first edit.
+		/// </summary>
+		private List<string> editedPars = new List<string>();
+		/// <summary>
+		/// The snapshot itself: the stored text to write back, by parameter name.
+		/// </summary>
+		private Dictionary<string, string> snapshotValues = new Dictionary<string, string>();
 		private System.Windows.Forms.HelpProvider helpProvider;
 		/// <summary>
 		/// Identifies the unit for every ProjectInterface call made by this form, apart from the
@@ -139,13 +169,11 @@
 
 		}
 		/// <summary>
-		/// Both defaults objects are created fresh here. GetDefault runs before the grid is loaded,
-		/// so the snapshot holds the values as they were before any edit in this dialog.
+		/// GetDefault runs before the grid is loaded, so the opening snapshot holds the values as
+		/// they were before any edit in this dialog.
 		/// </summary>
 		private void loadGridDetails()
 		{
-            inductionDefault = new ExistingInductionMotorRequirements();
-            servoDefault = new ExistingServoMotorRequirements();
 			string[,] gridData;
             ProjectBridge.ProjectInterface.GetRequirementGrid(unitId, "CATALOG", out gridData);
 			GetDefault();
@@ -163,6 +191,8 @@
         {
             string[,] paramValue = new string[1, 1];
             paramValue[0, 0] = cboIndex.ToString();
+            // The old value must be read before it is overwritten.
+            RememberBeforeWrite(paramName);
             ProjectBridge.ProjectInterface.SetUnitPar(unitId, paramName, paramValue);
             ProjectBridge.ProjectInterface.GetRequirementGrid(unitId, "CATALOG", out grdData);
         }
@@ -187,6 +217,8 @@
             string[,] updatedValue;
             string[,] newValue = new string[1, 1];
             newValue[0, 0] = paramValue;
+            // Done whatever SetUnitPar returns, because a value out of range is stored as well.
+            RememberBeforeWrite(paramName);
             ReturnType retVal = ProjectBridge.ProjectInterface.SetUnitPar(unitId, paramName, newValue);
             switch (retVal)
             {
@@ -227,103 +259,10 @@
 		//In this method the previous values will be loaded to the database
 		private void btnCancel_Click(System.Object sender, System.EventArgs e)
 		{
-			// The 1x1 array is replaced by the out parameter; the same variable is then reused to
-			// carry each value being written.
-			string[,] stdCataolg = new string[1,1];
-            ProjectBridge.ProjectInterface.GetUnitPar(unitId, "RequiredType", out stdCataolg);
-            // "3" restores the StdCat parameter set and "2" restores the ServoCat set. Any other
-            // RequiredType restores nothing but still marks the snapshot as restored and closes.
-            if (stdCataolg[0, 0].Equals("3"))
-			{
-				// Writes back the same parameter names GetDefault read, so only parameters
-				// captured in the snapshot are rolled back.
-				stdCataolg[0,0] = inductionDefault.CatTypeDes;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "StdCatTypeDes", stdCataolg);
-				stdCataolg[0,0] = inductionDefault.CatVoltage;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "StdCatVoltage", stdCataolg);
-				stdCataolg[0,0] = inductionDefault.CatFreq;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "StdCatFrequency", stdCataolg);
-				stdCataolg[0,0] = inductionDefault.CatPn;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "StdCatPn", stdCataolg);
-				stdCataolg[0,0] = inductionDefault.CatPf;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "StdCatPf", stdCataolg);
-				stdCataolg[0,0] = inductionDefault.CatEff;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "StdCatEff", stdCataolg);
-				stdCataolg[0,0] = inductionDefault.CatPn;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "StdCatPn", stdCataolg);
-				stdCataolg[0,0] = inductionDefault.CatTmax;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "StdCatTmax", stdCataolg);
-				stdCataolg[0,0] = inductionDefault.CatInertia;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "StdCatInertia", stdCataolg);
-				stdCataolg[0,0] = inductionDefault.CatTempRise;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "StdCatTempriseclass", stdCataolg);
-				stdCataolg[0,0] = inductionDefault.CatSpeed;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "StdCatSpeed", stdCataolg);
-				stdCataolg[0,0] = inductionDefault.CatPoles;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "StdCatPoles", stdCataolg);
-				stdCataolg[0,0] = inductionDefault.CatICClass;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "StdCatICClass", stdCataolg);
-			}
-            else if (stdCataolg[0, 0].Equals("2"))
-			{
-				// The servo branch mirrors the servo read sequence in GetDefault. A parameter
-				// added to one of the two methods needs the matching line in the other.
-				stdCataolg[0,0] = servoDefault.CatTypeDes;
-				ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatTypeDes", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatVoltage;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatVoltage", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatFreq;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatFrequency", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatPn;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatPn", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatEff;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatEff", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatPn;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatPn", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatTempRise;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatTempriseclass", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatSpeed;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatSpeed", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatPoles;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatPoles", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatInertia;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatInertia", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatICClass;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatICClass", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatMcs;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatMcs", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatMn;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatMn", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatMp0;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatMp0", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatMp1;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatMp1", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatMp2;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatMp2", stdCataolg);
-				stdCataolg[0,0] = servoDefault.Catn1;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatn1", stdCataolg);
-				stdCataolg[0,0] = servoDefault.Catn2;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatn2", stdCataolg);
-				stdCataolg[0,0] = servoDefault.Catn3;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatn3", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatKt;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatKt", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatLuv;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatLuv", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatRuv;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatRuv", stdCataolg);
-				stdCataolg[0,0] = servoDefault.CatEMF;
-                ProjectBridge.ProjectInterface.SetUnitPar(unitId, "ServoCatEMF", stdCataolg);
-			}
-			// Set before Close, because Close raises FormClosing, which would otherwise call this
-			// method again.
-			snapshotRestored = true;
-			// When FormClosing calls this method it passes the form as sender, and the form is
-			// already closing, so Close is skipped.
-			if (sender != this)
-			{
-				Close();
-			}
+			// Restored before Close, because Close raises FormClosing, which would otherwise
+			// restore the snapshot itself.
+			RestoreSnapshot();
+			Close();
 		}
 
 		//Closing the dialog any other way than OK restores the snapshot as Cancel does
@@ -333,14 +272,14 @@
 			// snapshot is restored. OK carries DialogResult.OK, so its written values stay.
 			if (!snapshotRestored && DialogResult != DialogResult.OK)
 			{
-				btnCancel_Click(this, EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Reads RequiredType, then copies each catalog parameter of the matching motor kind into
-		/// the defaults object. strDefault is reassigned by every out call, and each value is taken
-		/// from element [0, 0]. Parameters outside the matching branch are not captured.
+				RestoreSnapshot();
+			}
+		}
+
+		/// <summary>
+		/// Reads RequiredType, then captures each catalog parameter of the matching motor kind.
+		/// strDefault is reassigned by every out call, and each value is taken from element [0, 0].
+		/// Other parameters are captured by RememberBeforeWrite when they are first edited.
 		/// </summary>
 		private void GetDefault()
 		{
@@ -348,82 +287,63 @@
             ProjectBridge.ProjectInterface.GetUnitPar(unitId, "RequiredType", out strDefault);
             if (strDefault[0, 0].Equals("3"))
 			{
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "StdCatTypeDes", out strDefault);
-                inductionDefault.CatTypeDes = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "StdCatVoltage", out strDefault);
-                inductionDefault.CatVoltage = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "StdCatFrequency", out strDefault);
-                inductionDefault.CatFreq = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "StdCatPn", out strDefault);
-                inductionDefault.CatPn = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "StdCatPf", out strDefault);
-                inductionDefault.CatPf = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "StdCatEff", out strDefault);
-                inductionDefault.CatEff = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "StdCatPn", out strDefault);
-                inductionDefault.CatPn = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "StdCatTmax", out strDefault);
-                inductionDefault.CatTmax = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "StdCatInertia", out strDefault);
-                inductionDefault.CatInertia = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "StdCatTempriseclass", out strDefault);
-                inductionDefault.CatTempRise = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "StdCatSpeed", out strDefault);
-                inductionDefault.CatSpeed = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "StdCatPoles", out strDefault);
-                inductionDefault.CatPoles = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "StdCatICClass", out strDefault);
-                inductionDefault.CatICClass = strDefault[0, 0];
+				openingPars = inductionCatalogPars;
 			}
             else if (strDefault[0, 0].Equals("2"))
 			{
-				ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatTypeDes", out strDefault);
-                servoDefault.CatTypeDes = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatVoltage", out strDefault);
-                servoDefault.CatVoltage = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatFrequency", out strDefault);
-                servoDefault.CatFreq = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatPn", out strDefault);
-                servoDefault.CatPn = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatEff", out strDefault);
-                servoDefault.CatEff = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatPn", out strDefault);
-                servoDefault.CatPn = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatTempriseclass", out strDefault);
-                servoDefault.CatTempRise = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatSpeed", out strDefault);
-                servoDefault.CatSpeed = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatPoles", out strDefault);
-                servoDefault.CatPoles = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatInertia", out strDefault);
-                servoDefault.CatInertia = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatICClass", out strDefault);
-                servoDefault.CatICClass = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatMcs", out strDefault);
-                servoDefault.CatMcs = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatMn", out strDefault);
-                servoDefault.CatMn = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatMp0", out strDefault);
-                servoDefault.CatMp0 = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatMp1", out strDefault);
-                servoDefault.CatMp1 = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatMp2", out strDefault);
-                servoDefault.CatMp2 = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatn1", out strDefault);
-                servoDefault.Catn1 = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatn2", out strDefault);
-                servoDefault.Catn2 = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatn3", out strDefault);
-                servoDefault.Catn3 = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatKt", out strDefault);
-                servoDefault.CatKt = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatLuv", out strDefault);
-                servoDefault.CatLuv = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatRuv", out strDefault);
-                servoDefault.CatRuv = strDefault[0, 0];
-                ProjectBridge.ProjectInterface.GetUnitPar(unitId, "ServoCatEMF", out strDefault);
-                servoDefault.CatEMF = strDefault[0, 0];
-			}
+				openingPars = servoCatalogPars;
+			}
+			foreach (string paramName in openingPars)
+			{
+                ProjectBridge.ProjectInterface.GetUnitPar(unitId, paramName, out strDefault);
+                snapshotValues[paramName] = strDefault[0, 0];
+			}
+		}
+
+		/// <summary>
+		/// Called before a grid edit is written. The first edit of a parameter not yet in the
+		/// snapshot adds its stored value; later edits leave that value alone. If the value cannot
+		/// be read, the parameter is left out and its edit is not rolled back.
+		/// </summary>
+		private void RememberBeforeWrite(string paramName)
+		{
+			if (snapshotValues.ContainsKey(paramName))
+			{
+				return;
+			}
+			string[,] storedValue;
+            if (ProjectBridge.ProjectInterface.GetUnitPar(unitId, paramName, out storedValue) == ReturnType.SUCCESS)
+			{
+				snapshotValues[paramName] = storedValue[0, 0];
+				editedPars.Add(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole snapshot back. The edited parameters go first, latest edit first,
+		/// because a later one may have been captured under an earlier choice. The opening
+		/// parameters follow, so their values hold even if undoing an edit changed them.
+		/// </summary>
+		private void RestoreSnapshot()
+		{
+			for (int i = editedPars.Count - 1; i >= 0; i--)
+			{
+				RestoreUnitPar(editedPars[i]);
+			}
+			foreach (string paramName in openingPars)
+			{
+				RestoreUnitPar(paramName);
+			}
+			snapshotRestored = true;
+		}
+
+		/// <summary>
+		/// Writes one captured value back. The status is ignored, so a rejected value does not stop
+		/// the ones after it.
+		/// </summary>
+		private void RestoreUnitPar(string paramName)
+		{
+            ProjectBridge.ProjectInterface.SetUnitPar(unitId, paramName, new string[1, 1] { { snapshotValues[paramName] } });
 		}
 		/// <summary>
 		/// Writes every row back, including unchanged ones, and an empty table writes nothing.
